When Depth Index holds text that is not a whole number, the object silently keeps its old sort order, and a null value throws. Bad depth values should produce a clear warning that names the object and the text, while the default "unset" stays quiet.

The "Depth Index" case turns the property value into text with ToString and hands it to Int32.TryParse. When parsing succeeds, the depth is clamped to 0..100, possibly shifted by the Background layer, and written to sprite.sortingOrder. When parsing fails, nothing happens at all. The property is free text and hidden from the inspector, so somebody who sets a depth of "3.5" or "front" sees an object at the wrong depth with no hint why. A null value fares worse, because ToString is called on it directly and throws a null reference exception that says nothing about depth.

Failing to parse is not always a mistake, though. The property starts out as "unset", which never parses and simply means that no depth has been chosen. A warning on every failed parse would therefore complain about perfectly ordinary objects, so I exempt exactly that word. I also leave the clamping silent: a number outside 0..100 still gets a defined result, whereas unreadable text gets none. Throwing would be too harsh, since keeping the current sort order is a sensible fallback.

For null I read the value through Convert.ToString, which gives an empty string for a null object. That fails to parse and lands in the same warning as any other unreadable entry, quoted as "". With "3.5", the present lines leave sortingOrder alone and say nothing; the new ones leave it alone and log that Depth Index "3.5" cannot be read as a whole number, prefixed with the object's name. With "150" on a layer other than Background, both give 100. A number too large for an int, such as "99999999999", also fails to parse and is now reported.

The warning passes the component as context, so selecting it in the console leads to the object. The setup comment that describes unparsable text needs to mention the warning too. A test should pin down that "unset" logs nothing, that "front" and null each log one warning and keep the sort order, and that "7" still sets 7 off the Background layer.

@@ -182,7 +182,8 @@
         // in UpdateCollider.
         AddProperty("Collider", new KProperty(KProperty.KPropertyGUI.List, "Appearance", "lbl_dsp_col", "Polygon", collider_params));
         // Depth Index is kept as text, default unset, and parsed in PropertyUpdated; text that
-        // does not parse leaves the sort order unchanged.
+        // does not parse leaves the sort order unchanged and, unless it is the default unset,
+        // logs a warning.
         KProperty depthIndex = new KProperty(KProperty.KPropertyGUI.Text, "Position", "lbl_dsp_depth", "unset");
         depthIndex.showInInspector = false;
         AddProperty("Depth Index", depthIndex);
@@ -391,10 +392,13 @@
                 break;
             case "Depth Index":
 			int i;
+			// A null depth reads as empty text, so it is reported below like any other text that
+			// does not parse.
+			string depthText = Convert.ToString(GetProperty("Depth Index").value);
 			// Parsed depth is clamped to 0..100, and objects on the Background layer are moved
 			// 1000 lower, so 150 on Background becomes 100 - 1000 = -900, below every
 			// non-background object.
-			if(Int32.TryParse(GetProperty("Depth Index").value.ToString(),out i))
+			if(Int32.TryParse(depthText,out i))
 			{
 				i = i > 100 ? 100 : i;
 				i = i < 0 ? 0 : i;
@@ -406,6 +410,13 @@
 					i -= 1000;
 				}
 				if(sprite != null) sprite.sortingOrder = i;
+			}
+			else if(depthText != "unset")
+			{
+				// The default "unset" means no depth was chosen, so only other text is reported.
+				Debug.LogWarning(string.Format(
+					"{0}: Depth Index \"{1}\" cannot be read as a whole number; keeping the current sort order.",
+					gameObject.name, depthText), this);
 			}
                 break;
             case "GifUUID":
